A conclusion section may be wholly blank, because no part of it is mandatory in its own validation. Callers cannot ask the section whether anything was entered and must inspect every part themselves. Provide one read-only answer, leaving validation results unchanged.

The header comment states that InternalValidate checks each part only when it is present, so no part is mandatory at this level. A section with no text, no date, no linked objects and no child entries therefore has nothing of its own that is rejected here. The visit form creates the section through GetInstance(true, ...) and attaches it immediately, so a blank section is an ordinary state. The class exposes the parts one at a time, as ConsiliumTrtmplanDatas does, but has no member that combines them. A caller has to know the complete list of parts, and will probably miss one when it writes that test itself.

I add a read-only property, HasContent, next to the other properties. Making an empty section a validation error would be the obvious alternative, but it would reject records that are accepted today, and whether an empty conclusion is acceptable is for the caller to decide. The property counts the conclusion text, the re-inspection date, both linked objects and the three child lists. It leaves out the key and the parent references, because they identify the record and say where it belongs, not what was entered.

Text made only of blanks does not count, and Convert.ToString turns both null and DBNull into an empty string before that test. The date counts unless its value is null or DBNull. I still have to check that an unset DateTimeField gives one of those two values and not a default date. A linked object counts as soon as it is present, even if its own fields are blank, which follows the same idea of presence that the header describes. The section form already tests these two linked objects against null and can set them to null, so that meaning should suit it.

Take a section whose conclusion is "  " and whose other parts are unset: today no single member says that it is blank, whereas HasContent returns false. With a null conclusion and a re-inspection date of 5 March 2024, it returns true. A test should pin down both cases, then set each linked object and fill each child list alone and expect true every time. It should also set only a parent reference and expect false. The header comment gains a sentence about the property, since that is where a reader learns that nothing is mandatory.

@@ -4,7 +4,7 @@
  * referenced type comes from the EHR.Entities namespace. For validation contexts,
  * GetRequiredAttributes gathers the required attributes of all five related entity types.
  * InternalValidate checks each part only when it is present, so no part is mandatory at this
- * level.
+ * level. HasContent tells callers whether any part has been filled in.
  */
 using System;
 using PriteTra;
@@ -112,6 +112,25 @@
 		
 		public ChildList ConsiliumTrtmplanDatas {
 			get{return ((ChildList)(this.Fields[cConsiliumTrtmplanDatas]));}
+		}
+
+		/// <summary>
+		/// True when any part is filled in: non-blank text, a re-inspection date, a linked object or
+		/// a child entry. The key and the parent references do not count.
+		/// </summary>
+		public bool HasContent {
+			get {
+				if (!string.IsNullOrWhiteSpace(Convert.ToString(this.Fields[aConclusion].Value)))
+					return true;
+				object reInspectionDate = this.Fields[aReInspectionDate].Value;
+				if (reInspectionDate != null && !Convert.IsDBNull(reInspectionDate))
+					return true;
+				return CdaConsiliumObsplan != null
+					|| CdaResinfoRegimeDocvisit != null
+					|| CdaDoctorVisitMkbLinks.Count > 0
+					|| DepartinfoSumPrescribdrugs.Count > 0
+					|| ConsiliumTrtmplanDatas.Count > 0;
+			}
 		}
 		#endregion // Properties
 
